DataSourceBinder says several things more than once. CreateBoundValue adapts the context to a provider interface in two near-identical passes through a shared untyped local, and it buries the rule for when a runtime provider is usable inside nested conditions. The comment above the final exception also misstates when that exception is reached. The context and bound value pair type is spelled out in full wherever records are kept. Please tidy this so that each rule is stated once and the provider preference is easy to read. Results, exceptions, call order and record handling must stay exactly as they are.

CreateBoundValue makes one decision: which of two providers should back the bound value. It prefers an IDataSourcesAndParametersRuntimeProvider that already has data sources, and otherwise it takes an IDataSourcesAndParametersDescriptorsProvider. If neither is usable, it throws an ArgumentException. That is a three-step preference, but the present lines do not read like one, because the mechanics of getting a provider are mixed with the choice between providers.

The first cause is the adaptation step, which is written out twice. Each time the code passes the interface type to Locator.AdjustContext, stores the result in the untyped local newContext, and then converts it with "as" to the same interface. The interface name therefore appears three times per provider, and nothing ties the typeof argument to the type in the conversion. If someone changed one and forgot the other, the code would still compile, and the conversion would probably just give null.

The second cause is the nesting around the runtime provider. The outer condition checks that the provider exists, and the inner one checks that its collection is not null and that its Count is above 0. Only when both hold does the method return a DataSourceBoundValue. The fall-through to the descriptors provider is implicit, so it needs a comment to explain it. The real question is a single one: does this provider hold any data sources?

The comment above the exception shows how easily that structure is misread. It says the throw is reached only when the context adapts to neither provider. That is not quite right: a context that adapts to a runtime provider with an empty collection, and to no descriptors provider, reaches the same throw. Since I am restating the rule anyway, I want the comment to describe the actual condition.

For the adaptation I will add a private generic method, AdjustContextTo, constrained to reference types so that "as" is allowed on its type parameter. It uses TProvider both for the typeof argument and for the conversion, so the two can no longer drift apart. It stays an instance method because the existing calls go through Locator from an instance method, and I do not want to assume that AdjustContext is static. The newContext local then has no purpose and disappears.

For the usability rule I will add a private static method, HasDataSources, which returns false for a null provider, calls GetDataSources once, and returns whether the collection is non-null with a Count above 0. CreateBoundValue then becomes two flat conditions followed by the throw. I considered joining everything into one condition with && inside CreateBoundValue, but GetDataSources would then have to be called twice or assigned inside the condition. Nothing in these lines shows that the call is cheap or free of side effects, so one call per attempt has to remain.

The order of work matters as much as the result. The cast to DataSourceDescriptorLocator still comes first, so a wrong locator type still fails before any adaptation. The descriptors adaptation still happens only after the runtime provider has been rejected. Adapting to both interfaces up front would look tidier, but it would run AdjustContext for the descriptors interface even when the runtime provider wins, and it could surface an exception that does not occur today.

Some concrete inputs confirm this. Take a context that adapts to a runtime provider whose collection has a Count of 2. The present lines pass both conditions and return a DataSourceBoundValue built with the descriptor id, that provider and null. With the new lines, HasDataSources returns true and the same constructor receives the same arguments. If the Count is 0 and the context also adapts to a descriptors provider, the present inner condition fails and a DataSourceDescriptorBoundValue is returned. With the new lines, HasDataSources returns false and the same second branch is taken. If the Count is 0 and there is no descriptors provider, both forms throw the ArgumentException formatted with the original context.

The record keeping has a milder form of the same repetition. KeyValuePair<object, BoundValue> is spelled out twice in the m_savedValues declaration, once in ConnectToBindManager and once in the loop of DisconnectFromBindManager. I will give it the short name SavedValue through a using alias inside the namespace, where BoundValue resolves just as it does in the class. A small nested class would read slightly better, with named members instead of Key and Value, but it would change the runtime type of a field in a class marked Serializable. An alias leaves that type exactly as it is, so the question of stored data does not arise.

I am leaving the disconnect loop's behaviour alone. It is tempting to replace FindAll and Remove with a single RemoveAll, but today each record is dropped right after its own Deactivate call. If one Deactivate throws, the earlier records are already gone, while the failing one and those after it remain. Folding deactivation into a RemoveAll predicate or running it in a separate pass would change that state, so only the type name in the loop changes.

Other code depends on this class. DataSourceBinderExtendColumns derives from it and overrides CreateBoundValue, and the binder is also constructed directly and registered through Create. None of those signatures move, and both helpers are private, so nothing is added for derived classes to rely on. The override may repeat the same adaptation steps, which would have to be checked separately; widening the helpers for it now would be a guess.

A test should pin down the selection rule with a stub runtime provider: a null collection, a Count of 0 and a Count of 1, each with and without a descriptors provider. It should assert the type of the returned value, or the ArgumentException, and that GetDataSources is called exactly once. A second test should connect one context twice and another context once, disconnect the first, and check that both of its values are deactivated while the other stays active. Both tests should pass equally before and after this work, which is the right standard for a refactoring.

@@ -19,6 +19,10 @@
 
 namespace Ralvatix.ObjectModel.Binding
 {
+    // One record of a connected value: Key is the context that was passed to ConnectToBindManager,
+    // Value is the bound value that was created for it.
+    using SavedValue = KeyValuePair<object, BoundValue>;
+
     [Serializable]
     public class DataSourceBinder : ObjectBinder
     {
@@ -26,7 +30,7 @@
         /// Context and bound value pairs in connect order. A context may appear several times, and
         /// disconnect matches it with object.Equals.
         /// </summary>
-        private readonly List<KeyValuePair<object, BoundValue>> m_savedValues = new List<KeyValuePair<object, BoundValue>>();
+        private readonly List<SavedValue> m_savedValues = new List<SavedValue>();
 
         public DataSourceBinder(Locator locator, ExchangeStrategy exchangeStrategy) :
             base(locator, exchangeStrategy)
@@ -49,7 +53,7 @@
             // the same binder at once), so disconnecting deactivates each value of that context.
             BoundValue newValue = this.CreateBoundValue(context);
             newValue.Activate();
-            m_savedValues.Add(new KeyValuePair<object, BoundValue>(context, newValue));
+            m_savedValues.Add(new SavedValue(context, newValue));
 
             return newValue;
         }
@@ -58,7 +62,7 @@
         {
             // FindAll returns a separate list, so removing from m_savedValues inside the loop does
             // not disturb the enumeration. A context with no records leaves the list unchanged.
-            foreach (KeyValuePair<object, BoundValue> savedValue in m_savedValues.FindAll(pair => Equals(pair.Key, context)))
+            foreach (SavedValue savedValue in m_savedValues.FindAll(pair => Equals(pair.Key, context)))
             {
                 savedValue.Value.Deactivate();
                 m_savedValues.Remove(savedValue);
@@ -79,25 +83,19 @@
             // The cast throws InvalidCastException if the locator is any other Locator type.
             Guid dataSourceDescriptorId = ((DataSourceDescriptorLocator)this.Locator).DataSourceDescriptorId;
 
-            object newContext = Locator.AdjustContext(typeof(IDataSourcesAndParametersRuntimeProvider), context);
             IDataSourcesAndParametersRuntimeProvider dataSourcesAndParametersRuntimeProvider =
-                newContext as IDataSourcesAndParametersRuntimeProvider;
+                AdjustContextTo<IDataSourcesAndParametersRuntimeProvider>(context);
 
-            if (dataSourcesAndParametersRuntimeProvider != null)
+            if (HasDataSources(dataSourcesAndParametersRuntimeProvider))
             {
-                IDataSourcesCollection dataSources = dataSourcesAndParametersRuntimeProvider.GetDataSources();
-                // A runtime provider whose collection is null or has Count 0 is not used. Control
-                // then falls through to the descriptors provider.
-                if (dataSources != null && dataSources.Count > 0)
-                {
-                    return new DataSourceBoundValue(this, dataSourceDescriptorId,
-                                                    dataSourcesAndParametersRuntimeProvider, null);
-                }
+                return new DataSourceBoundValue(this, dataSourceDescriptorId,
+                                                dataSourcesAndParametersRuntimeProvider, null);
             }
 
-            newContext = Locator.AdjustContext(typeof(IDataSourcesAndParametersDescriptorsProvider), context);
+            // The context is adapted to the descriptors provider only after the runtime provider
+            // has been rejected.
             IDataSourcesAndParametersDescriptorsProvider dataSourcesAndParametersDescriptorsProvider =
-                newContext as IDataSourcesAndParametersDescriptorsProvider;
+                AdjustContextTo<IDataSourcesAndParametersDescriptorsProvider>(context);
 
             if (dataSourcesAndParametersDescriptorsProvider != null)
             {
@@ -105,9 +103,34 @@
                                                           dataSourcesAndParametersDescriptorsProvider);
             }
 
-            // Reached only when the context adapts to neither provider; the message is formatted
-            // with the original, unadapted context.
+            // Reached when the context gives neither a runtime provider that holds data sources nor
+            // a descriptors provider; the message is formatted with the original, unadapted context.
             throw new ArgumentException(string.Format(Strings.DataSourcesProviderNotFound, context));
+        }
+
+        /// <summary>
+        /// Adapts the context through the locator to the requested provider interface. Returns null
+        /// if the adapted context does not implement it.
+        /// </summary>
+        private TProvider AdjustContextTo<TProvider>(object context)
+            where TProvider : class
+        {
+            return Locator.AdjustContext(typeof(TProvider), context) as TProvider;
+        }
+
+        /// <summary>
+        /// Tells whether the runtime provider can back a bound value. A missing provider, a null
+        /// collection and a collection with Count 0 all count as having no data sources.
+        /// </summary>
+        private static bool HasDataSources(IDataSourcesAndParametersRuntimeProvider runtimeProvider)
+        {
+            if (runtimeProvider == null)
+            {
+                return false;
+            }
+
+            IDataSourcesCollection dataSources = runtimeProvider.GetDataSources();
+            return dataSources != null && dataSources.Count > 0;
         }
     }
 }
